When two source records are compared, the only answer is equal or not equal. A caller that gets "not equal" cannot tell whether the name, an icon, the connection state or a USB detail changed, and a caller that gets "equal" is not told that values kept in the source cache may still differ. Callers should be able to ask a record which parts differ from another one, including differences in stored values that equality deliberately ignores. The result of the existing equality check must stay the same for every pair of records, and the stored JSON must not change.

Equals is one long conjunction over some twenty fields that ends in return true or return false. The knowledge of the first field that differs exists for a moment inside that condition and is then thrown away. The comment at the top of the source admits the second half of the problem: two records can be equal while their stored data still differs. Nothing in the class lets a caller find out that this has happened.

The need is visible in how records are used. One component asks whether the incoming record is not Equal to the one it holds, and another compares a previous connection state with ConnectionState by hand. Both are asking what changed, one too coarsely and one with its own private check. A record that can name the differing parts serves both, and it belongs here because the rules about what counts as a difference are already here.

I express the answer as a flags enum, SourceInfoChange, with one bit per group of related fields: identity, names, icons, state, MBR index, USB, setting method, conditions, and a last bit called StoredOnly for stored values that Equals passes over. A list of property names would be finer, but callers would then compare strings and break on a rename. One bit per field would give over twenty values, most of which nobody would tell apart. Apart from identity, groups follow the way the fields already sit together in the condition.

The obvious shortcut is to leave Equals alone and write a second comparison next to it. I reject that because the two would hold the same rules twice, and the first new property added to only one of them would make them disagree. So the existing comparisons move into a private GetComparedChanges, and Equals becomes a test that its result is None. Each comparison keeps its operands and its meaning; only the grouping changes, and a pair is equal exactly when every group is the same.

The public GetChanges starts from that result and adds StoredOnly when needed. I keep the ignored fields out of GetComparedChanges rather than computing everything and masking a bit in Equals. With a mask, Equals would start walking the EditIconPath dictionaries, which it never touches today. That would be wasted work, and it could fail if another thread were adding an icon during the comparison. With the split, Equals reads only the properties it reads now.

Two rules need care. SettingMethod counts for equality only when both DetectedName values are "PC", so a difference there sets Setting for such a pair and StoredOnly for any other pair. I do not repeat the "PC" test in GetChanges: if SettingMethod differs and Setting is not already in the result, the difference is one that equality ignored. Conditions splits in a similar way. The bits other than IsAvailable set Conditions, and the IsAvailable bit alone sets StoredOnly. I compare masked values on both sides, as the present code does, so nothing depends on the numeric value behind SourceCondition.None.

Take two records that match except that ConnectionState is false in one and true in the other. Today Equals gives false and that is all the caller learns. Afterwards Equals still gives false, and GetChanges gives State. Now take two records that match except that ExtraPreSourceID is null in one and "a" in the other. Today Equals gives true and the difference is lost. Afterwards Equals still gives true, while GetChanges gives StoredOnly, which tells a cache writer that the two would not be stored alike.

EditIconPath is a dictionary, so comparing references would report a difference for two separately loaded records with the same entries. I compare the counts and then check that no key and value pair of one is missing from the other; with equal counts and unique keys that is enough, and insertion order does not matter. This brings in System.Linq. It does assume that neither dictionary is null, which fits code elsewhere that calls ContainsKey on the cached one directly.

Passing null to Equals throws today at the first property read on other, and it still does, just one call deeper. I leave that as it is, since giving null a meaning would be a separate decision. One thing does shift slightly: the old condition stopped at the first mismatch, whereas the groups are now all evaluated. These are plain string, bool and enum comparisons, so I accept that cost for a complete answer.

The stored format is safe because the new members are methods and a separate enum type, and Json.NET serializes neither. No property is added, renamed or given another default, so existing cache files should load as before. Existing callers compile as they are, since Equals keeps its signature.

Tests should change one field at a time and check both the returned bit and the result of Equals. The valuable cases are the boundaries: SettingMethod differing between two "PC" entries gives Setting without StoredOnly, the same difference between two entries with another DetectedName gives StoredOnly with Equals true, and a change of IsAvailable alone gives StoredOnly. A pair differing in both name and USB path should return both bits, and dictionaries with the same entries added in a different order should give None.

@@ -5,11 +5,30 @@
  * differs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Tizen.TV.Service.CoBA.BPI;
 using Newtonsoft.Json;
 
 namespace Tizen.TV.Service.CoBA.Core.Manager
 {
+    /// <summary>
+    /// The parts in which two SourceInfo records can differ.
+    /// </summary>
+    [global::System.Flags]
+    public enum SourceInfoChange
+    {
+        None = 0,
+        Identity = 1,       // SourceType, UniqueKey, SourceCategory, EditDeviceType
+        Names = 2,          // EditName, DetectedName
+        Icons = 4,          // All icon paths except EditIconPath
+        State = 8,          // ConnectionState, PowerState
+        MbrIndex = 16,
+        Usb = 32,
+        Setting = 64,       // SettingMethod between two PC entries
+        Conditions = 128,   // Any bit other than IsAvailable
+        StoredOnly = 256    // Stored values that Equals ignores
+    }
+
     public sealed class SourceInfo : global::System.IEquatable<SourceInfo>
     {
         /// <summary>
@@ -23,31 +42,43 @@
         public bool Equals(SourceInfo other)
         {
 
-            if (SourceType == other.SourceType
-                && EditName == other.EditName
-                && DetectedName == other.DetectedName
-                && IconPath == other.IconPath
+            return GetComparedChanges(other) == SourceInfoChange.None;
+        }
+
+        /// <summary>
+        /// Holds the comparison rules of Equals, which is true exactly when this returns None.
+        /// </summary>
+        private SourceInfoChange GetComparedChanges(SourceInfo other)
+        {
+            bool sameNames = EditName == other.EditName
+                && DetectedName == other.DetectedName;
+            bool sameIcons = IconPath == other.IconPath
                 && LauncherFocusedIconPath == other.LauncherFocusedIconPath
                 && LauncherUnfocusedIconPath == other.LauncherUnfocusedIconPath
-                && OrgIconPath == other.OrgIconPath
-                && UniqueKey == other.UniqueKey
-                && ConnectionState == other.ConnectionState
-                && PowerState == other.PowerState
-                && MbrActivityIndex == other.MbrActivityIndex
-                && UsbCalledApp == other.UsbCalledApp
+                && OrgIconPath == other.OrgIconPath;
+            bool sameState = ConnectionState == other.ConnectionState
+                && PowerState == other.PowerState;
+            bool sameUsb = UsbCalledApp == other.UsbCalledApp
                 && UsbDeviceType == other.UsbDeviceType
                 && UsbDeviceName == other.UsbDeviceName
                 && UsbVendorName == other.UsbVendorName
                 && UsbVolumeName == other.UsbVolumeName
-                && UsbDevicePath == other.UsbDevicePath
+                && UsbDevicePath == other.UsbDevicePath;
+            bool sameIdentity = SourceType == other.SourceType
+                && UniqueKey == other.UniqueKey
                 && SourceCategory == other.SourceCategory
-                && EditDeviceType == other.EditDeviceType
-                && (!(DetectedName == "PC" && other.DetectedName == "PC") || SettingMethod == other.SettingMethod)
-                && (Conditions & (~SourceCondition.IsAvailable)) == (other.Conditions & (~SourceCondition.IsAvailable))
-                )
-                return true;
-            else
-                return false;
+                && EditDeviceType == other.EditDeviceType;
+            bool sameSetting = !(DetectedName == "PC" && other.DetectedName == "PC") || SettingMethod == other.SettingMethod;
+            bool sameConditions = (Conditions & (~SourceCondition.IsAvailable)) == (other.Conditions & (~SourceCondition.IsAvailable));
+
+            return (sameIdentity ? SourceInfoChange.None : SourceInfoChange.Identity)
+                | (sameNames ? SourceInfoChange.None : SourceInfoChange.Names)
+                | (sameIcons ? SourceInfoChange.None : SourceInfoChange.Icons)
+                | (sameState ? SourceInfoChange.None : SourceInfoChange.State)
+                | (MbrActivityIndex == other.MbrActivityIndex ? SourceInfoChange.None : SourceInfoChange.MbrIndex)
+                | (sameUsb ? SourceInfoChange.None : SourceInfoChange.Usb)
+                | (sameSetting ? SourceInfoChange.None : SourceInfoChange.Setting)
+                | (sameConditions ? SourceInfoChange.None : SourceInfoChange.Conditions);
         }
 
         /* Standard Item */
@@ -100,5 +131,22 @@
         /// out in Equals.
         /// </summary>
         public SourceCondition              Conditions { get; set; } = SourceCondition.None;
+
+        /// <summary>
+        /// Tells which parts differ from other. StoredOnly covers the stored values that Equals
+        /// ignores, so the result is None only when both records hold the same stored values.
+        /// </summary>
+        public SourceInfoChange GetChanges(SourceInfo other)
+        {
+            SourceInfoChange changes = GetComparedChanges(other);
+            bool sameStoredOnly = MbrActivityMode == other.MbrActivityMode
+                && ExtraPreSourceID == other.ExtraPreSourceID
+                && (SettingMethod == other.SettingMethod || changes.HasFlag(SourceInfoChange.Setting))
+                && (Conditions & SourceCondition.IsAvailable) == (other.Conditions & SourceCondition.IsAvailable)
+                && EditIconPath.Count == other.EditIconPath.Count
+                && !EditIconPath.Except(other.EditIconPath).Any();
+
+            return sameStoredOnly ? changes : changes | SourceInfoChange.StoredOnly;
+        }
     }
 }
